A pending hedge row change and a newer one for the same exposure can only be applied one after the other today. Code that holds changes back for a moment has no safe way to fold them together: it must copy every field by hand and know what a null means under the delete-nulls setting. Let a waiting update take in a later one, so that one merge leaves the row as the two merges in order would. Pairs that cannot be joined faithfully must be left untouched, and the caller must be told so.

The class carries a partial change to one row. A null field means the value was not supplied, and the header comment says that the DeleteNullValues flag decides whether null fields clear columns or leave them alone, while UpdatePriority decides whether the update is applied at all. So an update is a set of values plus two settings that control how those values are read. Joining two updates means getting all three right.

Nothing here does that for a caller. Anyone holding a change for an exposure when a newer one arrives must either pass both to the model or write an overlay by hand. The obvious hand-written overlay, copying the newer value where it is not null, is right for plain updates and wrong as soon as the newer one has DeleteNullValues set, because its nulls are then instructions and not gaps.

The rule I want comes straight from the merge in the model, which assigns a non-null value and otherwise sets the column to null only when DeleteNullValues is on. Running that twice, a later non-null value always wins. A later null leaves the earlier result alone without the flag and wipes it with the flag. One condition per field expresses this: take the later value if it is not null or if the later update deletes nulls. I call the method TryAbsorb, and it works on the earlier update in place.

Take an earlier update for exposure E1 with Status "New" and Side 1, and a later one for E1 with Status "Filled" and SizeFilled 100, both without the flag. Today these stay two objects and need two merges. With TryAbsorb the earlier one ends up with Status "Filled", Side 1 and SizeFilled 100, and the call returns true. If the later one has DeleteNullValues set, Side becomes null and the flag is carried over, so a single merge clears the Side column just as the second of two merges would.

The flags need less care than they seem to. If the earlier update deletes nulls and the later one does not, a field that is null in both must still be cleared, so the earlier flag has to survive. If only the later one deletes nulls, the flag has to be gained. Combining the two flag values with a bitwise or covers both cases, and it also keeps any other bit that either side carries. The comment on _updateFlags says only the DeleteNullValues bit is tested or changed in this class, which stops being true, so I reword it.

Priority is where I refuse rather than guess. The model checks an update's priority once, and a joined update can hold only one. If a waiting change has the default Unknown and the newer one has some other value, either choice could let through values that would have been turned away on their own, or the reverse. With equal priorities the two most likely share the same fate, although how the model treats an equal stored priority is worth checking. So TryAbsorb returns false when they differ, and I note that on the UpdatePriority property.

The order reference needs a similar refusal. The model adds a row pairing the exposure id with the order reference of an update it merges, so it keeps more than the final column value. If the waiting update holds reference "A" and the later one would replace it with "B", or clear it, a joined update would never hand "A" to the model, and a lookup by that reference would probably fail. I return false in that case. The same reference on both sides, or a plain later update without one, still joins.

AssetClass is the one data field I leave out on purpose. Its comment says the merge never copies it and that it is written only when the model creates a new row. In a sequence of two updates the first would create the row, so only the first update's value could reach it. If the earlier one says "FX" and the later one says something else, "FX" stays, and a missing value stays missing. I extend that comment so the omission does not look like an oversight.

The remaining refusals are simple: a null argument, a missing exposure id, or ids that differ. All checks run before the first assignment, so a false result leaves the waiting update exactly as it was and the caller can fall back to applying both in order. I prefer a boolean to an exception because a mismatch is an ordinary event for code that batches changes. The later update is only read, so it remains usable afterwards.

Tests should pin down a later value winning, a plain null keeping the earlier value, a deleting null clearing it, and the flag surviving from either side. Each refusal deserves a case that also checks that no field moved. I would also want a test that fills every field, since a property forgotten in that long run of assignments would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * whether the update is applied at all. The model also turns stored rows back into instances of
  * this class when reading. GetCustomHashCode reduces the attribute-marked properties to one
  * integer through SHA-1, and ToString produces a compact log line of the non-null fields.
+ * TryAbsorb folds a later update for the same exposure into this one, so that both can be applied
+ * with a single merge.
  */
 using System;
 using System.IO;
@@ -65,7 +67,8 @@
         private ExposureHedgeUpdatePriority _updatePriority = ExposureHedgeUpdatePriority.Unknown;
         private string _tradebookOrderId = null;
         /// <summary>
-        /// Only the DeleteNullValues bit is tested or changed in this class.
+        /// Only the DeleteNullValues bit is tested or changed on its own in this class; TryAbsorb
+        /// also takes over every bit that is set in the later update.
         /// </summary>
         private UpdateFlags _updateFlags = UpdateFlags.None;
         private int? _updateType = null;
@@ -102,6 +105,10 @@
             set { if (value) _updateFlags = _updateFlags | UpdateFlags.DeleteNullValues; else _updateFlags = _updateFlags & ~UpdateFlags.DeleteNullValues; }
         }
 
+        /// <summary>
+        /// TryAbsorb joins only updates of equal priority, because a joined update is checked
+        /// against the stored row once and can hold only one priority.
+        /// </summary>
         public ExposureHedgeUpdatePriority UpdatePriority
         {
             get { return _updatePriority; }
@@ -353,7 +360,7 @@
         }
         /// <summary>
         /// The model's merge never copies AssetClass; it is written only when the model creates a
-        /// new row.
+        /// new row. TryAbsorb therefore keeps the earlier update's value, even when it is null.
         /// </summary>
         public string AssetClass
         {
@@ -407,6 +414,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Folds a later update for the same exposure into this one, so that one merge leaves the
+        /// row as merging this update and then the later one would. Returns false and changes
+        /// nothing when the later update is null, the exposure ids are missing or differ, the
+        /// priorities differ, or an order reference held here would be lost.
+        /// </summary>
+        public bool TryAbsorb(ExposureHedgeDataRowUpdate later)
+        {
+            if (later == null || ExposureId == null || ExposureId != later.ExposureId) return false;
+            if (UpdatePriority != later.UpdatePriority) return false;
+
+            // With DeleteNullValues set, a null in the later update clears the column, so it has
+            // to replace the value held here.
+            bool takeNulls = later.DeleteNullValues;
+
+            // The model records every order reference it merges, so none may be dropped unseen.
+            if (OrderRef != null && OrderRef != later.OrderRef && (takeNulls || later.OrderRef != null)) return false;
+
+            if (takeNulls || later.Account != null) Account = later.Account;
+            if (takeNulls || later.AvgPrice != null) AvgPrice = later.AvgPrice;
+            if (takeNulls || later.Channel != null) Channel = later.Channel;
+            if (takeNulls || later.Client != null) Client = later.Client;
+            if (takeNulls || later.Currency != null) Currency = later.Currency;
+            if (takeNulls || later.ExecutionReportId != null) ExecutionReportId = later.ExecutionReportId;
+            if (takeNulls || later.ExecutionType != null) ExecutionType = later.ExecutionType;
+            if (takeNulls || later.ExposureBar != null) ExposureBar = later.ExposureBar;
+            if (takeNulls || later.IndexNum != null) IndexNum = later.IndexNum;
+            if (takeNulls || later.LastTrade != null) LastTrade = later.LastTrade;
+            if (takeNulls || later.LastUpdate != null) LastUpdate = later.LastUpdate;
+            if (takeNulls || later.Locked != null) Locked = later.Locked;
+            if (takeNulls || later.LockedBy != null) LockedBy = later.LockedBy;
+            if (takeNulls || later.OrderRef != null) OrderRef = later.OrderRef;
+            if (takeNulls || later.OrdType != null) OrdType = later.OrdType;
+            if (takeNulls || later.OrigClientOrderId != null) OrigClientOrderId = later.OrigClientOrderId;
+            if (takeNulls || later.Price != null) Price = later.Price;
+            if (takeNulls || later.Reason != null) Reason = later.Reason;
+            if (takeNulls || later.RejectReason != null) RejectReason = later.RejectReason;
+            if (takeNulls || later.SenderCompId != null) SenderCompId = later.SenderCompId;
+            if (takeNulls || later.SendingTime != null) SendingTime = later.SendingTime;
+            if (takeNulls || later.Side != null) Side = later.Side;
+            if (takeNulls || later.Size != null) Size = later.Size;
+            if (takeNulls || later.SizeFilled != null) SizeFilled = later.SizeFilled;
+            if (takeNulls || later.SizeLeft != null) SizeLeft = later.SizeLeft;
+            if (takeNulls || later.Status != null) Status = later.Status;
+            if (takeNulls || later.StopPrice != null) StopPrice = later.StopPrice;
+            if (takeNulls || later.Symbol != null) Symbol = later.Symbol;
+            if (takeNulls || later.TargetCompId != null) TargetCompId = later.TargetCompId;
+            if (takeNulls || later.TimeInForce != null) TimeInForce = later.TimeInForce;
+            if (takeNulls || later.TradebookOrderId != null) TradebookOrderId = later.TradebookOrderId;
+            if (takeNulls || later.UpdateType != null) UpdateType = later.UpdateType;
+            _updateFlags = _updateFlags | later._updateFlags;
+            return true;
+        }
 
         /// <summary>
         /// Emits "Name:value;" for each non-null field in alphabetical order, for example
